Several of the enumeration methods on IAdbTop can only be called by misspelled names, because an "s" is always added to the type name: AcsPSDMeshs, AcsTrayValveGeometrys, AcsCapTrayGeometrys, AcsPropertiesOptionss, AcsStreamPricess, and every name ending in ResultDatas or GeometryDatas. People typing the normal plural find nothing. Please let callers also write AcsPSDMeshes, AcsTrayValveGeometries, AcsCapTrayGeometries, AcsPropertiesOptions and AcsStreamPrices, and use the plain ResultData and GeometryData names. Each must give the same enumeration as its existing counterpart. The current spellings must keep working without new warnings, and the comments should describe both.

The present methods take their names from a mechanical rule: the type name plus one "s". That works for most nouns, but it produces AcsPropertiesOptionss, AcsPSDMeshs, AcsTrayValveGeometrys and AcsStreamPricess, and it turns data into datas. The comments beside these methods admit as much. One says callers must write AcsPropertiesOptionss exactly as spelled, and another says AcsStreamPricess doubles the s and must be used in that exact spelling.

This matters because the method name is the only way in. A caller gets an IEnumerable of the wanted type from an extension method on IAdbTop, and someone who types the ordinary English plural gets a compile error with no hint that one odd letter is the reason. Completion helps when the prefix matches, but AcsTrayValveGeometries and AcsTrayValveGeometrys part ways near the end, which is just where a reader stops checking.

The obvious fix is to rename the methods, and the comment on AcsPSDMeshs already explains why that is wrong: a rename breaks every caller that uses the present spelling. So I treat the existing names as fixed and put a second, well spelled name next to each awkward one. Nothing that compiles against the old names has to change.

I also consider marking the old names obsolete. That would push callers towards the better spelling, but it raises warnings in code that is perfectly correct, and a build that treats warnings as errors would stop. The need here is a readable alternative, not a migration, so the old methods carry no attribute and stay fully supported.

The next choice is how the new methods are built. The bodies here all create an AcsEnum with top and a guidString, and I could copy that shape. Then each GUID string would stand in two places, and a later correction to one copy could miss the other and leave two names for one type giving different results. Forwarding avoids that: the new method returns the result of the old one, and the string stays where it is.

Take the mesh case. Today top.AcsPSDMeshs() returns a new AcsEnum of AcsPSDMesh whose guidString is "557f4157-ba78-43d0-993a-f499d19fe615", while top.AcsPSDMeshes() has no counterpart beside it and presumably does not compile. With the new method, top.AcsPSDMeshes() calls top.AcsPSDMeshs() and hands back that same kind of object, with the same top and the same string. The old call is unaffected, since its return statement stays as it is.

The prices case behaves the same way. top.AcsStreamPricess() builds an AcsEnum with "8b8ee98d-6683-4533-bc76-957d58b0a0ff", and top.AcsStreamPrices() now reaches that value through it. Each call still makes its own object, because the forwarding method stores nothing between calls. Two calls, whether by one name or by both, give two separate enumerables over the same top.

Some of the good names are identical to a type name: AcsPropertiesOptions, AcsStreamPrices and all the ones ending in Data. I check that this is legal. A method and a type from the enclosing namespace may share a name, and where C# expects a type, as in IEnumerable<AcsPropertiesOptions> or the type argument of AcsEnum, the lookup considers types only and skips the method. So the signatures and the object creations still bind to the type.

One corner of that deserves a check. Inside this static class, an expression such as AcsStreamPrices followed by a static member would now find the method first. The lines I touch contain no such expression, but if the class has parts in other files, they should be searched for it, and for any method already carrying one of the new names. I think a clash is unlikely, and the compiler would report it straight away.

A null top needs no special care. The old methods are extension methods that store top without looking at it, and the new ones pass it on through another extension call, which does not dereference it either. So a null goes through as quietly as before, and any failure still comes from whatever AcsEnum does with it later. Adding a guard to only the new names would make the two spellings differ, which is the one thing I want to avoid.

For the data names I drop the extra letter instead of inventing a new ending, because data already serves as a plural. AcsCAMDDowncomerResultDatas gets AcsCAMDDowncomerResultData, and the other result types follow suit, including AcsOptionTraySectionResultData, as does AcsCATrayGeometryData. Doing only a few of them would leave callers guessing which ones follow the normal spelling, so I cover the whole family. I keep odd capitalisation such as AcsCADownComerResultData as it is, since that comes from the type itself.

Several comments have to move with this. The opening summary promises one extension method per type, which is no longer the whole story, so it now mentions the second spelling and that it forwards. The summary on AcsPropertiesOptionss states the "s" rule for every method and tells callers they must use that spelling; it now speaks of the main method for a type and points to the alternative. The notes on AcsPSDMeshs and AcsStreamPricess get the same correction.

A test should pin down that each pair agrees. For every old and new name, call both on the same top and compare the runtime type of the result, and also top and guidString if the test can reach them through AcsEnum. Otherwise, comparing the items enumerated from a small model is probably enough. The most likely slip in repetitive code like this is forwarding to a neighbour, though here the differing element types would normally turn that into a compile error.

A second check worth having is simply compiling a caller that uses both spellings of every name, since source compatibility is the promise being made. It should cover AcsPropertiesOptions and AcsStreamPrices in particular, used both as a type and as a method in the same block, because that is the only place where the new names could surprise anyone.

@@ -12,8 +12,10 @@
 public static partial class AdbTopEnums
 {
 	/// <summary>
-	/// Gives IAdbTop one extension method per Acs type, each returning a new AcsEnum&lt;T&gt; that
-	/// carries the given top and a fixed GUID string for that type. No method reads, checks or
+	/// Gives IAdbTop one main extension method per Acs type, each returning a new AcsEnum&lt;T&gt;
+	/// that carries the given top and a fixed GUID string for that type. Where the appended "s"
+	/// makes an awkward name, a second method with the usual plural spelling forwards to the main
+	/// one, so each GUID string is written only once. No method reads, checks or
 	/// walks top itself; whatever enumeration happens belongs to AcsEnum, which gets only these two
 	/// values. The methods share no state and need no call order, so any of them can be called at
 	/// any time, and each call builds its own object.
@@ -85,13 +87,22 @@
 		return new AcsEnum<AcsProjectEquipment>() { top = top , guidString = "E3E5C036-7437-477C-AB0E-00D06FF2E37C" };
 	}
 	/// <summary>
-	/// Each method name is the type name with one "s" appended, even when the type already ends in
-	/// s, so callers must write AcsPropertiesOptionss exactly as spelled here.
+	/// The main method for a type is named after the type with one "s" appended, even when the type
+	/// already ends in s, hence AcsPropertiesOptionss; AcsPropertiesOptions below is the same
+	/// enumeration under the usual spelling.
 	/// </summary>
 	public static IEnumerable<AcsPropertiesOptions> AcsPropertiesOptionss(this IAdbTop top)
 	{
 		return new AcsEnum<AcsPropertiesOptions>() { top = top , guidString = "d5e7afa2-f306-41af-9ee3-b4e4df1ddd8d" };
 	}
+	/// <summary>
+	/// Same enumeration as AcsPropertiesOptionss. The method shares its name with the element type,
+	/// which is allowed: where a type is expected, the compiler looks for types only.
+	/// </summary>
+	public static IEnumerable<AcsPropertiesOptions> AcsPropertiesOptions(this IAdbTop top)
+	{
+		return top.AcsPropertiesOptionss();
+	}
 	public static IEnumerable<AcsPropertyHolder> AcsPropertyHolders(this IAdbTop top)
 	{
 		return new AcsEnum<AcsPropertyHolder>() { top = top , guidString = "BADA53D3-7956-4CFE-86BA-8483ABDAD72B" };
@@ -103,8 +114,15 @@
 	public static IEnumerable<AcsPSDMesh> AcsPSDMeshs(this IAdbTop top)
 	{
 		// The same naming rule yields AcsPSDMeshs rather than another plural form; renaming it
-		// would break every caller that uses this spelling.
+		// would break every caller that uses this spelling, so AcsPSDMeshes below exists beside it.
 		return new AcsEnum<AcsPSDMesh>() { top = top , guidString = "557f4157-ba78-43d0-993a-f499d19fe615" };
+	}
+	/// <summary>
+	/// Same enumeration as AcsPSDMeshs, under the usual plural spelling.
+	/// </summary>
+	public static IEnumerable<AcsPSDMesh> AcsPSDMeshes(this IAdbTop top)
+	{
+		return top.AcsPSDMeshs();
 	}
 	public static IEnumerable<AcsPSDMeshInterval> AcsPSDMeshIntervals(this IAdbTop top)
 	{
@@ -184,6 +202,64 @@
 	{
 		return new AcsEnum<AcsCAMDDowncomerResultData>() { top = top , guidString = "82ACE9F6-2A86-4FF3-A29E-3E1DF9D47F31" };
 	}
+	/// <summary>
+	/// Same enumeration as AcsPackSectionResultDatas. "Data" already serves as a plural, so this
+	/// name and the ones that follow it leave out the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsPackSectionResultData> AcsPackSectionResultData(this IAdbTop top)
+	{
+		return top.AcsPackSectionResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsTraySectionResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsTraySectionResultData> AcsTraySectionResultData(this IAdbTop top)
+	{
+		return top.AcsTraySectionResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCAWeirResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCAWeirResultData> AcsCAWeirResultData(this IAdbTop top)
+	{
+		return top.AcsCAWeirResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCADownComerResultDatas, without the appended "s"; the upper-case C in
+	/// DownComer comes from the type name and is kept.
+	/// </summary>
+	public static IEnumerable<AcsCADownComerResultData> AcsCADownComerResultData(this IAdbTop top)
+	{
+		return top.AcsCADownComerResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCADCSideResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCADCSideResultData> AcsCADCSideResultData(this IAdbTop top)
+	{
+		return top.AcsCADCSideResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCADCCenterResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCADCCenterResultData> AcsCADCCenterResultData(this IAdbTop top)
+	{
+		return top.AcsCADCCenterResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCADCOffCenterResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCADCOffCenterResultData> AcsCADCOffCenterResultData(this IAdbTop top)
+	{
+		return top.AcsCADCOffCenterResultDatas();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCAMDDowncomerResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCAMDDowncomerResultData> AcsCAMDDowncomerResultData(this IAdbTop top)
+	{
+		return top.AcsCAMDDowncomerResultDatas();
+	}
 	public static IEnumerable<AcsTrayValveGeometry> AcsTrayValveGeometrys(this IAdbTop top)
 	{
 		// The naming rule again gives AcsTrayValveGeometrys; the method name carries no meaning
@@ -194,13 +270,41 @@
 	{
 		return new AcsEnum<AcsCapTrayGeometry>() { top = top , guidString = "2F2804BD-207B-467D-8669-67866434FB06" };
 	}
+	/// <summary>
+	/// Same enumeration as AcsTrayValveGeometrys, under the usual plural spelling.
+	/// </summary>
+	public static IEnumerable<AcsTrayValveGeometry> AcsTrayValveGeometries(this IAdbTop top)
+	{
+		return top.AcsTrayValveGeometrys();
+	}
+	/// <summary>
+	/// Same enumeration as AcsCapTrayGeometrys, under the usual plural spelling.
+	/// </summary>
+	public static IEnumerable<AcsCapTrayGeometry> AcsCapTrayGeometries(this IAdbTop top)
+	{
+		return top.AcsCapTrayGeometrys();
+	}
 	public static IEnumerable<AcsCATrayGeometryData> AcsCATrayGeometryDatas(this IAdbTop top)
 	{
 		return new AcsEnum<AcsCATrayGeometryData>() { top = top , guidString = "0BCB7B48-74FF-4ED8-BA27-BC011445F730" };
 	}
+	/// <summary>
+	/// Same enumeration as AcsCATrayGeometryDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsCATrayGeometryData> AcsCATrayGeometryData(this IAdbTop top)
+	{
+		return top.AcsCATrayGeometryDatas();
+	}
 	public static IEnumerable<AcsOptionTraySectionResultData> AcsOptionTraySectionResultDatas(this IAdbTop top)
 	{
 		return new AcsEnum<AcsOptionTraySectionResultData>() { top = top , guidString = "77A6D28D-482E-4791-82B4-E45DFD81F89F" };
+	}
+	/// <summary>
+	/// Same enumeration as AcsOptionTraySectionResultDatas, without the appended "s".
+	/// </summary>
+	public static IEnumerable<AcsOptionTraySectionResultData> AcsOptionTraySectionResultData(this IAdbTop top)
+	{
+		return top.AcsOptionTraySectionResultDatas();
 	}
 	public static IEnumerable<AcsShortCutDistillation> AcsShortCutDistillations(this IAdbTop top)
 	{
@@ -349,9 +453,17 @@
 	}
 	public static IEnumerable<AcsStreamPrices> AcsStreamPricess(this IAdbTop top)
 	{
-		// The naming rule gives AcsStreamPricess, doubling the s; callers must use this exact
-		// spelling.
+		// The naming rule gives AcsStreamPricess, doubling the s; callers may use this spelling or
+		// AcsStreamPrices below.
 		return new AcsEnum<AcsStreamPrices>() { top = top , guidString = "8b8ee98d-6683-4533-bc76-957d58b0a0ff" };
+	}
+	/// <summary>
+	/// Same enumeration as AcsStreamPricess; the type name is already a plural, so the method takes
+	/// it unchanged.
+	/// </summary>
+	public static IEnumerable<AcsStreamPrices> AcsStreamPrices(this IAdbTop top)
+	{
+		return top.AcsStreamPricess();
 	}
 	public static IEnumerable<AcsStreamStyleSheetMgr> AcsStreamStyleSheetMgrs(this IAdbTop top)
 	{
